If a RedPointInfo row's sub_id lists itself or one of its ancestors, refreshing or checking that red point recurses forever and the game dies of a stack overflow. A dot that several parents share is also refreshed once for every path that reaches it. Red points should stay safe with such config and update each dot once.

Today three walks follow the sub_id graph with plain recursion. Check ORs a red point's own rule with Check of each sub. Down recurses into every sub before setting the dot. Up scans all infos for rows that list the id and recurses upward from each one. None of them remembers where it has already been. So if the config has a loop, for example row A with sub_id "B" and row B with sub_id "A", then Perform(A) runs Down(A) → Down(B) → Down(A) and keeps going until the stack overflows. Check(A, null) does the same whenever the own rules of A and B are both false. Without a loop the graph can still be a diamond, where two parents share a child or a red point has two parents. Then Up sets the same ancestor's dot and walks past it again once for every path that reaches it.

I could validate sub_id once when the config loads. But that code lives elsewhere, and the walks would still redo shared ancestors. The fix that stays in this class is to carry a HashSet<int> of visited ids through each walk. The private Check(id, args) keeps its signature and starts a fresh set, and the recursive work moves to an overload that takes the set. Refresh starts one set for Down and one for Up. The Up set is seeded with id itself, because Down has just set that dot.

Revisiting an id inside Check returns false, and that is the correct answer. On a cycle, the id is already being evaluated higher up the stack. In a diamond, the earlier visit returned false, since a true result would have short-circuited the `on || ...` loop. Only the top-level call gets args, and subs are still checked with null as today. So the one-item checks for 501 and 3071 give the same results, and NewStuff's SetKnown still runs at most once per call.

Take the looping config above. Today Perform(A) overflows. With visited sets, Down sets B's dot, then A's dot, and stops. Check(A, null) asks B, which sees A as visited, so the result is simply A's rule OR B's rule. A test should pin two things: a two-row loop refreshes without throwing, and a dot with two parents gets its ancestors updated once each. Results for acyclic configs must not change.

@@ -156,12 +156,19 @@
 
     private bool Check(int id, Dbase args)
     {
+        return Check(id, args, new HashSet<int>());
+    }
+
+    private bool Check(int id, Dbase args, HashSet<int> seen)
+    {
+        if (!seen.Add(id))
+            return false;
         Func<Dbase, bool> rule;
         int[] subs = Subs(id);
         bool on = rules.TryGetValue(id, out rule) ? rule(args)
             : subs.Length == 0 && !RedPointHelper.Instance.CheckKnown("redpoint" + id);
         foreach (int sub in subs)
-            on = on || Check(sub, null);
+            on = on || Check(sub, null, seen);
         return on;
     }
 
@@ -175,25 +182,27 @@
 
     private void Refresh(int id)
     {
-        Down(id);
-        Up(id);
-    }
-
-    private void Down(int id)
-    {
+        Down(id, new HashSet<int>());
+        Up(id, new HashSet<int> { id });
+    }
+
+    private void Down(int id, HashSet<int> seen)
+    {
+        if (!seen.Add(id))
+            return;
         foreach (int sub in Subs(id))
-            Down(sub);
+            Down(sub, seen);
         SetDot(id);
     }
 
-    private void Up(int id)
+    private void Up(int id, HashSet<int> seen)
     {
         foreach (RedPointInfo info in ConfigMgr.Instance.GetRedPointInfos().Values)
         {
-            if (Array.IndexOf(Subs(info.id), id) >= 0)
+            if (Array.IndexOf(Subs(info.id), id) >= 0 && seen.Add(info.id))
             {
                 SetDot(info.id);
-                Up(info.id);
+                Up(info.id, seen);
             }
         }
     }
